Refreshing a leaderboard row drops its avatar and requests it again even when the same player keeps the row and the address is unchanged. A row should keep the picture it already asked for and request one only when the address differs, so that frequent refreshes stay cheap.

For a player who is not standalone, SetData always sets SpriteFrameSheetReference to null and then assigns Url, whatever the row requested before. The contests panel holds its rows in an array sized by PlayersOnPanelCount, so the same row objects are probably filled again on each leaderboard update, mostly with players whose picture has not changed. Dropping and requesting an image is likely the most expensive thing a refresh does, and here it buys nothing.

I want the row to remember the address it last handed to its image and skip both assignments when the next one is equal. Both have to be skipped together: clearing the sheet reference while leaving Url alone could blank the picture. Comparing addresses is better than comparing players, because GetAvatarForSize takes the image's size, so a resized image that gets another address still loads. I keep the address in the row instead of reading it back from the image, since what the image reports after a load would still have to be checked.

The remembered value must not outlive what it describes. The standalone branch puts its own sheet on the renderer, so it forgets the address, and the WebImage setter does the same because a new image has requested nothing. A null address never counts as a match and goes through as it does today. One cost is that a refresh no longer re-requests an address whose load failed; whether the image retries by itself should be checked.

With address A given twice in a row, the present code clears the reference and assigns A both times; afterwards the second call leaves the image alone. With A, then a standalone player, then A again, the last call still loads A. A test should pin down both sequences, a change from A to B, and a replaced WebImage followed by the same address.

@@ -42,6 +42,11 @@
 		#region WebImages
 
 		private WebImageSceneObject _webImage;
+		/// <summary>
+		/// Address SetData last requested on the current _webImage; null when it has requested none
+		/// or a standalone sheet has replaced the picture since.
+		/// </summary>
+		private string _avatarUrl;
 		public WebImageSceneObject WebImage
 		{
 			get {return _webImage;}
@@ -50,6 +55,7 @@
 			set
 			{
 				_webImage = value;
+				_avatarUrl = null;
 				_iconPlace.AddChild(value);
 				value.Size = _iconPlace.Size;
 			}
@@ -204,16 +210,22 @@
 				}
 			}	
 			
-			// Standalone players get their sprite sheet assigned directly; others drop any sheet
-			// reference and load a URL chosen for the image's current size.
+			// Standalone players get their sprite sheet assigned directly; others load a URL chosen
+			// for the image's current size, dropping any sheet reference only when that URL changes.
 			if (player.IsStandalone)
 			{
+				_avatarUrl = null;
 				_webImage.NormalSpriteRenderer.SpriteFrameSheet = player.StandaloneAvatar;
 			}
 			else
 			{
-				_webImage.SpriteFrameSheetReference = null;
-				_webImage.Url = player.GetAvatarForSize(_webImage.Size);
+				var avatarUrl = player.GetAvatarForSize(_webImage.Size);
+				if (avatarUrl == null || avatarUrl != _avatarUrl)
+				{
+					_webImage.SpriteFrameSheetReference = null;
+					_webImage.Url = avatarUrl;
+					_avatarUrl = avatarUrl;
+				}
 			}
 		}
 
